The cupcake refill cycle is fragile. Nothing stops a second refill from starting while one is already counting down. If the "all cupcakes finished" check runs again during the countdown, a second clock starts. The two clocks then fight over the bar, and both later pop the clock and restore the cupcakes. The bar also drains in coarse fixed steps and never reaches empty. The refill length is hard-wired, and the particle timing depends on a guess about how long the closing pop takes. The refill should run once at a time, drain smoothly to empty, and have a duration set in the inspector.

Today checkIfcupCakeFinished scans cupCakes and, if none is active, starts runClockAnimation with a literal 10f. Nothing records that a refill is running. Each CupCake calls back into the manager when it is used, and the scan only looks at activeSelf. So any further call while all cupcakes are still hidden passes the scan again and starts another coroutine. With three cupcakes all inactive, a second call during the ten-second countdown gives two coroutines. Both write greenBarOfClock.fillAmount and both run the closing pop. Both call activeAllcupCakes and both toggle the particles. The cause is the missing state, so I add a private isRefilling flag. The check returns early while the flag is set. The flag is set right before the coroutine starts.

The flag has to be cleared where the cupcakes actually come back, which is the innermost setOnComplete callback, right after activeAllcupCakes. Clearing it at the end of the coroutine would be wrong. That point is seconds after the cupcakes reappear, so a player who empties them quickly would be locked out of the next refill. Clearing it at the start of the closing pop would be too early, because the cupcakes are still hidden then and a stray check would start a second clock. I also expose the flag as a read-only IsRefilling property. Other scripts can then ask whether a refill is under way without reaching into the coroutine.

The countdown loop itself is awkward. It keeps constantTime, subtracts 0.1f per WaitForSeconds(0.1f) and writes time / constantTime into the bar before each subtraction. For time = 10 the bar shows 1.0, 0.99, 0.98 and so on. The last value written is about 0.01, because the break comes after the decrement and no write follows. The bar therefore never visibly reaches empty. Repeated float subtraction of 0.1f can also leave time a hair above zero after a hundred steps, which adds one more wait. I replace this with an elapsed-time loop. It yields one frame at a time, adds Time.deltaTime and writes Mathf.Clamp01(1f - elapsed / time). After the loop it sets the bar to exactly 0. For time = 10 the bar now starts at 1, falls every frame and ends at 0 after ten seconds of game time. The old loop waits on WaitForSeconds and the new one sums Time.deltaTime, so both scale with Time.timeScale in the same way.

I also considered keeping WaitForSeconds and only fixing the last fill value. That would still tie the bar's smoothness to a hard-coded 0.1 step. It would also keep the float drift, which depends on the duration once the duration is configurable. Driving the bar from elapsed time removes both problems and needs no second variable like constantTime.

The duration becomes a public refillDuration field under its own inspector header, defaulting to 10f. With the default, the refill length is unchanged. The existing wiring creates the component with AddComponent and assigns only the manager, the cupcakes, the clock, the bar and the particles. It therefore picks up the defaults and behaves as before. The runClockAnimation signature keeps its time parameter. The comment above it claiming a fixed 10 seconds becomes false, so I reword it to say that the time comes from refillDuration.

An edge case is a refillDuration of zero or below. The old code would divide by a zero constantTime. The new loop condition elapsed < time is false at once, so the bar is set to 0 and the closing pop runs immediately. There is no division and no hang.

The particle timing is the next weak spot. The coroutine starts the closing pop and then waits a flat 3 seconds from that moment. Its own comment relies on the pop taking 0.2 seconds, which leaves about 2.8 seconds of particles. The particles are only switched on inside the innermost callback. If that callback comes late, the particles get less time than intended. Now that isRefilling marks the exact moment the cupcakes return, I wait with WaitUntil until the flag clears. Then I wait a new particlesDuration field, which defaults to 2.8f so the visible result matches today's. The comment there is rewritten to describe the new timing.

One interaction needs checking. If the player empties all cupcakes again within those 2.8 seconds, a new refill may start while the old coroutine still waits to switch the particles off. The old coroutine will then hide the particles at its own time, possibly while the new refill is running. This matches today's behaviour, since the particles are only shown at the end of a refill and the next refill shows them again. WaitUntil depends on the LeanTween completion callback firing, as activeAllcupCakes already does. If that tween were cancelled, the cupcakes would never return either, so the flag adds no new way to stall.

Nothing outside the manager needs to change. CupCake keeps calling checkIfcupCakeFinished with no arguments. activeAllcupCakes, rescaleCake and the opening pop are untouched, so restored cupcakes still get isUsed cleared and the same grow-and-settle tween. The scene setup still assigns the same public fields.

A play-mode test should pin down three things. The first is that calling checkIfcupCakeFinished twice with every cupcake inactive leaves IsRefilling true and activates the cupcakes only once. The second is that greenBarOfClock.fillAmount reads 0 once the countdown ends and before the clock is hidden. The third is that IsRefilling reads false once the cupcakes are active again. A fourth case with refillDuration set to 0 should restore the cupcakes after the opening and closing pops with no countdown.

@@ -16,12 +16,33 @@
     public Image greenBarOfClock;
     public ParticleSystem particles;
 
+    [Header("Refill")]
+    // Seconds the clock takes to empty before the cupcakes come back.
+    public float refillDuration = 10f;
+    // Seconds the particles stay on once the cupcakes have reappeared.
+    public float particlesDuration = 2.8f;
+
+    private bool isRefilling;
+
+    /// <summary>
+    /// True from the moment the refill clock starts until the cupcakes are active again.
+    /// </summary>
+    public bool IsRefilling
+    {
+        get { return isRefilling; }
+    }
+
     /// <summary>
     /// The refill clock starts only once every cupcake is inactive; a single active cupcake ends
-    /// the check.
+    /// the check. While a refill is already running further calls are ignored, so the clock,
+    /// the particles and the cupcakes are never driven by two refills at once.
     /// </summary>
     public void checkIfcupCakeFinished()
     {
+        if (isRefilling)
+        {
+            return;
+        }
         for(int i=0; i<cupCakes.Length ; i++)
         {
             if(cupCakes[i].activeSelf)
@@ -29,10 +50,11 @@
                 return;
             }
         }
-        StartCoroutine(runClockAnimation(10f));
+        isRefilling = true;
+        StartCoroutine(runClockAnimation(refillDuration));
     }
 
-    //10 sec is the time that Animation will take to complete
+    // time is how long the clock takes to empty; checkIfcupCakeFinished passes refillDuration
     IEnumerator runClockAnimation(float time)
     {
         clock.SetActive(true);
@@ -43,20 +65,17 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        float constantTime = time;
-        while (true)
+        // The bar empties smoothly from 1 to 0 over 'time' seconds of game time, frame by frame,
+        // and always ends exactly empty. A time of zero or less skips straight to the close.
+        float elapsed = 0f;
+        greenBarOfClock.fillAmount = 1f;
+        while (elapsed < time)
         {
-            // Fill falls from 1 by 0.1/10 = 0.01 per step, so the bar empties over about a hundred
-            // 0.1-second waits.
-            float decreasingRatio = (time / constantTime);
-            greenBarOfClock.fillAmount = decreasingRatio;
-            time -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
-            if (time <= 0)
-            {
-                break;
-            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            greenBarOfClock.fillAmount = Mathf.Clamp01(1f - elapsed / time);
         }
+        greenBarOfClock.fillAmount = 0f;
 
         // Cupcakes reappear only after the closing pop finishes and the clock is hidden.
         LeanTween.scale(clock, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() =>
@@ -67,12 +86,14 @@
                 particles.transform.position = clock.transform.position;
                 particles.gameObject.SetActive(true);
                 activeAllcupCakes();
+                isRefilling = false;
             });
         });
 
-        // This wait counts from the start of the 0.2-second closing pop, so the particles stay on
-        // for about 2.8 seconds.
-        yield return new WaitForSeconds(3f);
+        // Wait until the closing pop has handed the cupcakes back, then keep the particles on for
+        // particlesDuration seconds counted from that moment.
+        yield return new WaitUntil(() => !isRefilling);
+        yield return new WaitForSeconds(particlesDuration);
         particles.gameObject.SetActive(false);
 
     }
